In the AWR criteria control, the schema, module and action filters are meant to behave alike. Yet how they behave is written out three times over: once for filling the drop-down list, again for showing a saved criterion, and again for reading the input back. A rule changed for one filter can easily be missed for another, and adding a filter means touching the whole class. Please have the common filter behaviour stated once, with only the real differences given per filter. Nothing should change for users or for code that uses the control.

The control has one date editor and three combo boxes, and the combo boxes are the same thing three times. Each is created docked to fill, each gets a label row, each raises OnDropDownEditValueChanged with ChartDataMatchType.IdenticalToFilteredView, each refills its list when QueryPopUp fires, and each is converted to and from a criterion through CriteriaUtil. Only three things really differ: the label, where the list values come from, and which criterion the editor represents.

The present code hides that. The change notification is already shared through a foreach over the three combos, but the refill right below it is spelled out in three long lambdas, each repeating the null check on its handler and the trailing true. Populate then repeats rsOracleCommon.All three times, and GrabInputValues repeats another true three times. None of this is wrong today, but the agreement between the filters rests on the copies being kept in step by hand.

The mistake I want to rule out is a small one that compiles. A refill lambda names its combo twice, once to subscribe and once as the argument to RefillCombo, so a copied line with one name left over would fill the wrong list. Likewise, dropping the All text or the flag for a single filter would make that filter convert differently from its neighbours, and nothing in the structure would point it out.

My solution is a small private nested class, FilterField, that owns one combo box and the rules the filters share. Its constructor creates the editor, forwards EditValueChanged to a callback and refills the list on QueryPopUp. Its Value property does the two conversions: the getter calls ComboValueToCriteria with true, and the setter calls CriteriaToComboValue with rsOracleCommon.All. A private AddFilter method builds a field, supplies the notification callback and places the editor in the table through AddRow. The constructor of the control is then left with one line per filter, stating its label and its source of values.

The existing foreach suggests a lighter route, namely widening that loop to cover the refills as well. That does not work neatly, because the sources differ: the schema list comes from OnGetSchema with "Schema", while the other two come from OnGetDBValuesArgument with "AWRModule" and "AWRAction". The loop would need a parallel array of sources, and the pairing would then depend on position. It would also do nothing for Populate and GrabInputValues. Loose static helpers would cover those, but they would leave the rules of one filter scattered over several methods, so I prefer keeping the editor and its rules together.

The moment at which the owner's handlers are looked up matters. An owner can only subscribe after the constructor has finished, so the handler must be read when the list opens and not when the filter is built. I therefore pass a lambda such as () => OnGetSchema?.Invoke("Schema") and not the delegate itself, which would be null at that point and stay null. The lambda reads the event field each time it runs, exactly as the present lambdas do, and the list is still fetched again on every opening.

Take the action filter as an example. With a handler attached to OnGetDBValuesArgument, opening the list today calls it with "AWRAction" and hands the result to RefillCombo together with FAction and true. Under the new lines the field's QueryPopUp handler calls its source, which invokes the same handler with "AWRAction", and passes the result on with the field's own Editor and true. With no handler attached, the present conditional yields null and RefillCombo receives null; the null-conditional call also yields null, and RefillCombo receives that just the same.

For the conversions, take Populate with a day, "SALES" as the schema and null for the other two. Today that makes three calls to CriteriaToComboValue: the schema with "SALES", then the module with null, then the action with null, each with rsOracleCommon.All. Setting FSchema.Value, FModule.Value and FAction.Value in that order leads to the same three calls with the same arguments. Populate takes the action before the module, so I keep its signature and the comment about it, and take care that aModule still goes to FModule and aAction to FAction.

The three fields change type, so the members that expose the combos must follow. Schema is public and returns a ComboBoxEdit, and it has to go on doing so; it now returns FSchema.Editor, which is the very control placed in the table. Allow sets the editors through the same chained assignment, reached via Editor, and its getter still reports the date editor alone. The combos are now created in the constructor body and no longer in field initializers, which makes no difference once construction is complete, and all three fields are assigned before the closing Populate call uses them.

Subscription order shifts slightly: the combo handlers are now attached before the table is added to the control, and before the date handler. I see no effect from this, since nobody can have subscribed to the control's own events while its constructor is still running, and the notification is a null-conditional invoke. The date handler and the initial Populate with today's date and three nulls stay as they are.

AddRow stays an internal static method with its present signature, because the PA and SGA criteria controls call it for their own rows. That is also why AddFilter is a separate private method and not a new behaviour of AddRow: those controls have editors of their own and should not pick up AWR rules by accident. One assumption remains for the build to confirm. Value is typed as string, and ComboValueToCriteria probably returns exactly that, as the criteria go into Populate as strings.

Existing tests already populate this control with "SALES" and read the result back into a CollectCriteria, which covers the schema path. What I would want pinned down beyond that is the wiring per filter. A round trip with three different values for schema, action and module would show that none of them lands in another's property, and a change to the Schema editor should raise OnDropDownEditValueChanged with IdenticalToFilteredView. Toggling Allow and checking Schema.Enabled would confirm that the editor handed out is the live one.

@@ -23,9 +23,9 @@
   public class ucCriteriaAWR : BaseXtraUserControl
   {
     private readonly DateEdit FDate = new DateEdit { Dock = DockStyle.Fill };
-    private readonly ComboBoxEdit FSchema = new ComboBoxEdit { Dock = DockStyle.Fill };
-    private readonly ComboBoxEdit FModule = new ComboBoxEdit { Dock = DockStyle.Fill };
-    private readonly ComboBoxEdit FAction = new ComboBoxEdit { Dock = DockStyle.Fill };
+    private readonly FilterField FSchema;
+    private readonly FilterField FModule;
+    private readonly FilterField FAction;
 
     /// <summary>
     /// The day changed.
@@ -47,23 +47,26 @@
       lTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
       lTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
       AddRow(lTable, "Date:", FDate);
-      AddRow(lTable, "Parsing schema:", FSchema);
-      AddRow(lTable, "Module:", FModule);
-      AddRow(lTable, "Action:", FAction);
+      // The handlers are looked up when a list opens; the owner attaches them after construction.
+      FSchema = AddFilter(lTable, "Parsing schema:", () => OnGetSchema?.Invoke("Schema"));
+      FModule = AddFilter(lTable, "Module:", () => OnGetDBValuesArgument?.Invoke("AWRModule"));
+      FAction = AddFilter(lTable, "Action:", () => OnGetDBValuesArgument?.Invoke("AWRAction"));
       Controls.Add(lTable);
       FDate.EditValueChanged += (s, e) => OnDateChanged?.Invoke(this, EventArgs.Empty);
-      foreach (ComboBoxEdit lCombo in new[] { FSchema, FModule, FAction })
-      {
-        // Each of the three filters reports the same match type, IdenticalToFilteredView.
-        lCombo.EditValueChanged += (s, e) => OnDropDownEditValueChanged?.Invoke(ChartDataMatchType.IdenticalToFilteredView);
-      }
-      // The list is fetched again on every opening; with no handler attached, null is passed to
-      // RefillCombo in place of a list.
-      FSchema.QueryPopUp += (s, e) => CriteriaUtil.RefillCombo(FSchema, OnGetSchema == null ? null : OnGetSchema("Schema"), true);
-      FModule.QueryPopUp += (s, e) => CriteriaUtil.RefillCombo(FModule, OnGetDBValuesArgument == null ? null : OnGetDBValuesArgument("AWRModule"), true);
-      FAction.QueryPopUp += (s, e) => CriteriaUtil.RefillCombo(FAction, OnGetDBValuesArgument == null ? null : OnGetDBValuesArgument("AWRAction"), true);
       // The control starts on today's date, with each filter set from a null criterion.
       Populate(DateTime.Today, null, null, null);
+    }
+
+    /// <summary>
+    /// Creates a filter whose list comes from aGetValues and places it in the next row of the table.
+    /// </summary>
+    private FilterField AddFilter(TableLayoutPanel aTable, string aLabel, Func<List<string>> aGetValues)
+    {
+      // Every filter reports the same match type, IdenticalToFilteredView.
+      FilterField lFilter = new FilterField(aGetValues,
+        () => OnDropDownEditValueChanged?.Invoke(ChartDataMatchType.IdenticalToFilteredView));
+      AddRow(aTable, aLabel, lFilter.Editor);
+      return lFilter;
     }
 
     internal static void AddRow(TableLayoutPanel aTable, string aLabel, Control aEditor)
@@ -83,7 +86,7 @@
 
     public ComboBoxEdit Schema
     {
-      get { return FSchema; }
+      get { return FSchema.Editor; }
     }
 
     /// <summary>
@@ -94,7 +97,7 @@
       get { return FDate.Enabled; }
       // The chained assignment sets all four editors, but the getter reports only the date
       // editor's state.
-      set { FDate.Enabled = FSchema.Enabled = FModule.Enabled = FAction.Enabled = value; }
+      set { FDate.Enabled = FSchema.Editor.Enabled = FModule.Editor.Enabled = FAction.Editor.Enabled = value; }
     }
 
     /// <summary>
@@ -105,10 +108,10 @@
       // DEFAULT_DATETIME marks "no date" and becomes today; any other date has its time part
       // dropped.
       FDate.EditValue = aDate == TOracleCommon.DEFAULT_DATETIME ? DateTime.Today : aDate.Date;
-      CriteriaUtil.CriteriaToComboValue(FSchema, aSchema, rsOracleCommon.All);
+      FSchema.Value = aSchema;
       // Populate takes the action before the module, while the rows show the module first.
-      CriteriaUtil.CriteriaToComboValue(FModule, aModule, rsOracleCommon.All);
-      CriteriaUtil.CriteriaToComboValue(FAction, aAction, rsOracleCommon.All);
+      FModule.Value = aModule;
+      FAction.Value = aAction;
     }
 
     public void GrabInputValues(CollectCriteria aCriteria)
@@ -116,9 +119,35 @@
       // A value that is not a DateTime, such as an empty editor, stores DEFAULT_DATETIME, which
       // Populate turns back into today.
       aCriteria.Date = FDate.EditValue is DateTime ? FDate.DateTime.Date : TOracleCommon.DEFAULT_DATETIME;
-      aCriteria.SQLSchema = CriteriaUtil.ComboValueToCriteria(FSchema, true);
-      aCriteria.Module = CriteriaUtil.ComboValueToCriteria(FModule, true);
-      aCriteria.Action = CriteriaUtil.ComboValueToCriteria(FAction, true);
+      aCriteria.SQLSchema = FSchema.Value;
+      aCriteria.Module = FModule.Value;
+      aCriteria.Action = FAction.Value;
+    }
+
+    /// <summary>
+    /// One drop-down filter: its editor and the rules that all the filters share.
+    /// </summary>
+    private sealed class FilterField
+    {
+      public FilterField(Func<List<string>> aGetValues, Action aOnChanged)
+      {
+        Editor = new ComboBoxEdit { Dock = DockStyle.Fill };
+        Editor.EditValueChanged += (s, e) => aOnChanged();
+        // The list is fetched again on every opening; when aGetValues has no list to give, its
+        // null is passed to RefillCombo.
+        Editor.QueryPopUp += (s, e) => CriteriaUtil.RefillCombo(Editor, aGetValues(), true);
+      }
+
+      public ComboBoxEdit Editor { get; private set; }
+
+      /// <summary>
+      /// The criterion shown in the editor, converted from and to the editor's own value.
+      /// </summary>
+      public string Value
+      {
+        get { return CriteriaUtil.ComboValueToCriteria(Editor, true); }
+        set { CriteriaUtil.CriteriaToComboValue(Editor, value, rsOracleCommon.All); }
+      }
     }
   }
 }
